The window tests only check two outcomes: a process that listens on TCP gets its port shown, and a name that matches no process gets the "no port" message. Nothing checks a process that does exist under the searched name but has no listening TCP socket. Such a process might have no sockets at all, a bound UDP socket, or a bound TCP socket that never listens. Each of these should also get the "no port" message and never a port. Without such cases, a lookup that reports any socket of the process would still pass.

Today `ShowsThePortAProcessListensOn` starts `python3` with an inline script through `Process.Start`. It redirects standard output, reads the first line (the port the child bound), and compares the window's label with `Listening port: {port}`. `SaysNoPortWasFoundForAnUnknownName` only tries "no-such-process", so the process lookup finds nothing and the port search never runs. The case that tests the port search itself is missing: the process is found by name but has nothing that listens on TCP. That is where a careless implementation goes wrong. It might accept any TCP row owned by the process, whatever its state. It might read UDP entries too, or print a port of 0 for a socket that is only bound.

I want a theory that starts a real process under a known name, as the listening test does, and gives it three kinds of socket state. With "none" it opens no socket. With "udp" it binds a datagram socket to 127.0.0.1 on an ephemeral port. With "tcp" it binds a stream socket the same way but never calls listen. For all three the label must start with "No listening TCP port was found". That is the same prefix the unknown-name test already checks, so I do not invent any new message text.

Starting the child, redirecting output and reading the first line would now appear twice. So I move that into a small helper, `StartPython`. It takes the script and its single argument, returns the `Process`, and hands back the first printed line through an out parameter. The existing theory then reads `port` from that out value, and its assertion stays exactly as it is. I considered having the helper also run `FindPort` and kill the child. But the two tests check different things about the result, and keeping try/finally in each test keeps the cleanup visible where the process is owned. The script no longer lives in a verbatim interpolated string with doubled quotes. The helper wraps it in quotes itself, so each script must avoid double quotes, and both do.

The new script reads `sys.argv[1]`. With `-c`, the argument after the script lands there, just as the address does today. It sets `s` to `None` for "none" and otherwise creates a socket, `SOCK_DGRAM` for "udp" and `SOCK_STREAM` otherwise. It binds only when `s` is set, then prints `ready` and sleeps. The test asserts that the first line is `ready` before it asks the window. A child that fails to start or crashes while binding then fails the test with a clear message. Without that check, the "no port" message for a dead process would make the test pass by accident.

There is one more hazard, and the new cases make it worse. Every child is named `python3`, so the tool finds them only by that name. `Process.Kill` does not wait for the process to die. When the listening theory finishes and the idle theory starts a few milliseconds later, the killed listener may still hold its socket under the same name. A "no port" case could then wrongly see that port. The same applies between the IPv4 and IPv6 runs of the existing theory. So both finally blocks call `WaitForExit()` after `Kill()`. That makes the next test start only once the previous child is really gone. This tightens the existing test and loosens nothing.

Here is one example. With address "127.0.0.1", the child binds and listens on some ephemeral port P and prints P. The expected label stays `Listening port: P`, as now, because only the way the child is started changes. With socket kind "udp", the child binds a UDP port Q and prints `ready`. Today nothing covers this. With the new case, the label must begin with "No listening TCP port was found", and a label of `Listening port: Q` fails the test. With "tcp" the bound but idle stream socket has no listen state, and the same prefix is required.

A process with none of these sockets shows whether the tool handles a process whose socket list is empty. That differs from a process it cannot find at all, and it is probably a separate branch in the lookup. The bound-TCP case covers the state filter, and the UDP case covers the protocol filter. Together with the two existing cases, every way the window can answer for a given name is pinned.

`MainRunsTheMainWindow` and `FindPort` stay untouched. No new imports are needed, since `Process` and `ProcessStartInfo` already come from `System.Diagnostics`. The tests still need `python3` on the path, as they do now.

@@ -21,6 +21,18 @@
             }
         }
 
+        // Starts python3 with a one-line script (no double quotes) and one argument, and waits for its first line.
+        static Process StartPython(string script, string argument, out string firstLine)
+        {
+            var process = Process.Start(new ProcessStartInfo("python3", $@"-c ""{script}"" {argument}")
+            {
+                RedirectStandardOutput = true,
+                UseShellExecute = false
+            });
+            firstLine = process.StandardOutput.ReadLine();
+            return process;
+        }
+
         // A child process listens, since under Mono every Windows Forms process, this one too, also
         // listens on a loopback port of its own. The IPv6 case takes the port after the last colon.
         [Theory]
@@ -28,19 +40,36 @@
         [InlineData("::1")]
         public void ShowsThePortAProcessListensOn(string address)
         {
-            var listener = Process.Start(new ProcessStartInfo("python3", $@"-c ""import socket,sys,time;s=socket.create_server((sys.argv[1],0),family=socket.AF_INET6 if ':' in sys.argv[1] else socket.AF_INET);print(s.getsockname()[1],flush=True);time.sleep(60)"" {address}")
-            {
-                RedirectStandardOutput = true,
-                UseShellExecute = false
-            });
+            var listener = StartPython("import socket,sys,time;s=socket.create_server((sys.argv[1],0),family=socket.AF_INET6 if ':' in sys.argv[1] else socket.AF_INET);print(s.getsockname()[1],flush=True);time.sleep(60)", address, out string port);
             try
             {
-                string port = listener.StandardOutput.ReadLine();
                 Assert.Equal($@"Listening port: {port}", FindPort(listener.ProcessName));
             }
             finally
             {
                 listener.Kill();
+                listener.WaitForExit();
+            }
+        }
+
+        // The process exists under the name but holds no listening TCP socket: no socket at all, a bound UDP
+        // socket, or a bound TCP socket that never listens. None of these may be shown as a listening port.
+        [Theory]
+        [InlineData("none")]
+        [InlineData("udp")]
+        [InlineData("tcp")]
+        public void SaysNoPortWasFoundForAProcessThatDoesNotListen(string socketKind)
+        {
+            var idle = StartPython("import socket,sys,time;k=sys.argv[1];s=None if k=='none' else socket.socket(socket.AF_INET,socket.SOCK_DGRAM if k=='udp' else socket.SOCK_STREAM);s and s.bind(('127.0.0.1',0));print('ready',flush=True);time.sleep(60)", socketKind, out string ready);
+            try
+            {
+                Assert.Equal("ready", ready);
+                Assert.StartsWith("No listening TCP port was found", FindPort(idle.ProcessName));
+            }
+            finally
+            {
+                idle.Kill();
+                idle.WaitForExit();
             }
         }
 
